The sort order choice is checked only for the inventory sort. The chest sort runs only in the default Name A-Z order. Auto-sort is seen only on an inventory with nothing in the hotbar, no locked slot and nothing in the extra rows. A chest sort or auto-sort that ignored the chosen order, or ran over the hotbar, a locked slot or an extra row, would still pass every test. I want the tests to show that every way of sorting follows the chosen order and leaves the same slots alone. They should also show that a chest sort leaves nothing behind in the lower rows.

The sort order is a static plugin setting, `Plugin.SortMode`, and there are three ways to sort. The sort key and menu call into the player sort. "Sort chest" and `Sorter.SortContainer` sort an open chest. Auto-sort sorts when it is switched on and again after each pickup. The test that goes through every order, `SortOrders_EachOrdersAsNamed_TiesGoByName`, sets each `Sorter.Mode` in turn and calls only `Sorter.SortPlayer(silent: true)`. So the table of six expected rows is checked against the inventory alone.

The chest sort test never changes the mode. It relies on the default, which is why its message reads "» Chest sorted by Name A-Z". The order cycling test does reach Amount, but with the chest open it clicks "Sort", the inventory button. A chest sort that always used name order, or that read the mode once and kept it, would pass.

Auto-sort is covered by one test. It starts with wood at (6, 2) and stone at (4, 1), with nothing in the hotbar, no lock and nothing in rows 4 or 5. The first sort test shows that the key sort leaves the hotbar and a locked slot alone. The extra slots test shows the same for rows 4 and 5. Auto-sort may well go through the same code, but no test says so, and a separate path that forgot the locks would go unnoticed.

The cheapest way to cover the chest in every order is to extend the order test rather than write a second table. I put the same six items into a 6 by 2 chest, at the same places in row 1, with the same quality values on the tunic and the sword. Inside the loop, after the player sort, I call `Sorter.SortContainer(chest)`, then `world.Frame()`, and check the chest's row 0 against the same expected string. This is the same call-and-frame pattern the chest test uses, where the frame is what lets the refusal message appear. With one table for both, the two sorts cannot drift apart without a failure.

For example, with NameDesc the table says row 1 of the inventory becomes "arrows20 wood20 resin40 raspberries5 tunic sword". Today nothing looks at the chest. With the extended loop, the chest's row 0 must read the same and its row 1 must be "". The chest sort packs items from (0, 0), as the existing chest test shows: stone and sword from row 1 end up in row 0. So with six items in a six-wide chest, row 1 empties completely.

The chest sort also prints a message naming the order. So each table entry gains the label the menu shows: "Name A-Z", "Name Z-A", "Type", "Quality", "Weight" and "Amount". After each chest sort, `world.Output()` must end with "» Chest sorted by " and that label. The labels match the "By: …" buttons and the "sorted by Amount" text the cycling test already expects. No two of these items share kind, quality and world level, so no "stack merged" line can follow and break the ends-with check. Every order differs from the one before it, so each pass really moves items.

For auto-sort I write a new test rather than stretch the existing one. That one also covers the hotkey and the pickup path, and I want its item counts to stay as they are. The new test sets NameDesc and gives wood 10 in the hotbar, stone 5 at (1, 1), wood 5 at (6, 2), meat 3 at (3, 3) and wood 7 at (0, 5). It locks (1, 1) with Alt-click, as the first sort test does, and clicks "Auto-sort: Off".

Today none of this is checked. With the new test, the hotbar must still read "wood10" and rows 2 and 3 must be empty. Row 5 must still hold "wood7". Row 1 must read "wood5 stone5 meat3": wood first because the order is reversed, the locked stone still at (1, 1), and meat placed after it. Under NameAsc the same items would read "meat3 stone5 wood5". So the row shows both that the mode was followed and that the lock was kept.

I leave out the pickup step from this new test on purpose. With wood already in the hotbar, where the game drops a picked-up item is not something these tests pin down. A pickup would tie the test to the game's slot search rather than to the sort. Switching auto-sort on sorts at once, and the existing test shows that. That sort is enough to prove which slots the auto-sort path respects.

Both new pieces change static config: `SortMode` in the extended loop, and `SortMode` plus `AutoSort` in the new test. So each restores them in a `finally`, the same way the surrounding tests do, and NameAsc and auto-sort off are back in place even when an assertion fails. Together with the existing test, which also switches auto-sort on, a leaked value would otherwise make unrelated sort tests nondeterministic.

I also sharpen the existing chest sort test. After the merge into wood 45, it checks only row 0. Stone and sword start in row 1 and wood 15 sits at (2, 1), so a sort that copied into row 0 without clearing the source slots would still pass. One more assertion that row 1 is empty closes that gap. The later part of that test puts resin at (2, 1) and expects it to stay, which still holds.

No existing assertion is loosened or dropped. The inventory rows in the order table keep their strings, and the hotbar, lock and extra row expectations follow from what the first sort test and the extra slots test already show for the key sort. What these tests pin down is that the order setting and the protected slots are honoured the same way whichever path starts the sort.

@@ -82,24 +82,37 @@
             world.Play("give wood 20 0 1\ngive arrows 20 1 1\ngive raspberries 5 2 1\ngive tunic 1 3 1\ngive resin 40 4 1\ngive sword 1 5 1");
             world.Inventory.GetItemAt(3, 1).m_quality = 2;
             world.Inventory.GetItemAt(5, 1).m_quality = 3;
+            // An open chest holds the same items in the same places. Its sort must give the same
+            // order in its first row and leave its second row empty.
+            Container chest = world.AddChest("A", 3f, 6, 2);
+            world.Play("put A wood 20 0 1\nput A arrows 20 1 1\nput A raspberries 5 2 1\nput A tunic 1 3 1\nput A resin 40 4 1\n"
+                + "put A sword 1 5 1\nopen A");
+            chest.GetInventory().GetItemAt(3, 1).m_quality = 2;
+            chest.GetInventory().GetItemAt(5, 1).m_quality = 3;
             // SortMode is static plugin config that every test shares. It is set back to the
             // default even when an assertion fails.
             try
             {
-                (Sorter.Mode Mode, string Row)[] expected =
+                (Sorter.Mode Mode, string Label, string Row)[] expected =
                 {
-                    (Sorter.Mode.NameAsc, "sword tunic raspberries5 resin40 wood20 arrows20"),
-                    (Sorter.Mode.NameDesc, "arrows20 wood20 resin40 raspberries5 tunic sword"),
-                    (Sorter.Mode.Type, "sword arrows20 tunic raspberries5 resin40 wood20"),
-                    (Sorter.Mode.Quality, "sword tunic raspberries5 resin40 wood20 arrows20"),
-                    (Sorter.Mode.Weight, "wood20 resin40 tunic sword arrows20 raspberries5"),
-                    (Sorter.Mode.Amount, "resin40 wood20 arrows20 raspberries5 sword tunic"),
+                    (Sorter.Mode.NameAsc, "Name A-Z", "sword tunic raspberries5 resin40 wood20 arrows20"),
+                    (Sorter.Mode.NameDesc, "Name Z-A", "arrows20 wood20 resin40 raspberries5 tunic sword"),
+                    (Sorter.Mode.Type, "Type", "sword arrows20 tunic raspberries5 resin40 wood20"),
+                    (Sorter.Mode.Quality, "Quality", "sword tunic raspberries5 resin40 wood20 arrows20"),
+                    (Sorter.Mode.Weight, "Weight", "wood20 resin40 tunic sword arrows20 raspberries5"),
+                    (Sorter.Mode.Amount, "Amount", "resin40 wood20 arrows20 raspberries5 sword tunic"),
                 };
-                foreach ((Sorter.Mode mode, string row) in expected)
+                foreach ((Sorter.Mode mode, string label, string row) in expected)
                 {
                     Plugin.SortMode.Value = mode;
                     Sorter.SortPlayer(silent: true);
                     Assert.Equal(row, Row(world.Inventory, 1));
+
+                    Sorter.SortContainer(chest);
+                    world.Frame();
+                    Assert.EndsWith($"» Chest sorted by {label}\n", world.Output());
+                    Assert.Equal(row, Row(chest.GetInventory(), 0));
+                    Assert.Equal("", Row(chest.GetInventory(), 1));
                 }
             }
             finally
@@ -165,6 +178,33 @@
                 // These are static config values, restored for the next test.
                 Plugin.AutoSort.Value = false;
                 Plugin.AutoSortKey.Value = KeyboardShortcut.Empty;
+            }
+        }
+
+        [Fact]
+        public void AutoSort_FollowsTheSortOrder_AndLeavesTheHotbarLockedSlotsAndExtraSlots()
+        {
+            World world = Host.NewWorld();
+            try
+            {
+                Plugin.SortMode.Value = Sorter.Mode.NameDesc;
+                // Switching it on sorts at once in Name Z-A order. The hotbar wood 10, the locked
+                // stone 5 at (1, 1) and the wood 7 in row 5 stay, so wood 5 from (6, 2) and meat 3
+                // from (3, 3) fill row 1 around the lock.
+                string output = world.Play("give wood 10 0 0\ngive stone 5 1 1\ngive wood 5 6 2\ngive meat 3 3 3\ngive wood 7 0 5\n"
+                    + "tab\nhold LeftAlt\nslot inventory 1 1\nrelease LeftAlt\nclick Auto-sort: Off");
+
+                Assert.Contains("» Auto-sort on pickup: ON", output);
+                Assert.Equal("wood10", Row(world.Inventory, 0));
+                Assert.Equal("wood5 stone5 meat3", Row(world.Inventory, 1));
+                Assert.Equal("", Row(world.Inventory, 2) + Row(world.Inventory, 3));
+                Assert.Equal("wood7", Row(world.Inventory, 5));
+            }
+            finally
+            {
+                // These are static config values, restored for the next test.
+                Plugin.AutoSort.Value = false;
+                Plugin.SortMode.Value = Sorter.Mode.NameAsc;
             }
         }
 
@@ -259,6 +299,7 @@
             // Wood 30 and 15 merge into 45.
             Assert.Contains("» Chest sorted by Name A-Z\n  1 stack merged\n", world.Play("click Sort chest"));
             Assert.Equal("sword stone4 wood45", Row(chest.GetInventory(), 0));
+            Assert.Equal("", Row(chest.GetInventory(), 1));
 
             world.Play("put A resin 3 2 1");
             // Once another player owns the chest, the sort is refused and the resin stays at (2,
